The rule tests for dataref and command loading and for XDataRef each check a rule at a single point, so several boundaries of those rules are never pinned. Nothing checks that the two header lines are skipped even when they look like valid rows, or the first and one-past-last child index. A deferred pass after everything is resolved is untested, and so are a tab-separated command description with inner spaces and single scalar type flags. The change threshold going down, the read cadence after the first window, and a second remote write after the first are also unchecked. These edges should be covered.

The tests that run before the aircraft loads each check one rule, and mostly at one value. The first test shows that a two-index array and a 300-element array are skipped, and that a 250-element array is kept with children named "name:index". It checks only child 249 and its Parent. The second test checks command splitting on a tab and on a space. The third test checks type selection for a mixed flag set, array children, and the small-change threshold going up. The fourth test checks that a byte dataref is read at counts 1 and 21 but not at 20. The last test checks one remote write per type. All of this is useful, but in each case the other side of the boundary is left open.

In the loading test, the header handling is described only in a comment. The file begins with "header\nversion\n", and those lines could never parse as rows anyway, so a loader that read every line would pass the test. I want a separate small test where both header lines are real, known datarefs: vacuum as float and com1_freq_hz as int. The only body row is m_fuel2. After loading, vacuum and com1_freq_hz must be absent and m_fuel2 must be present with the Float type. Every name in that file is known to the host, so nothing is held back, and LoadDatarefs should return true. This matches how the missing-file call returns true and the deferring call returns false.

For the array children, checking index 249 shows that 250 entries exist at most from 0 to 249. It does not show that the range starts at 0, or that nothing is created past the end. I will assert that "sim/test/edge:0" has the edge entry as its Parent and that "sim/test/edge:250" is null. Together with the existing :249 check, this pins the range to exactly 0 through 249.

The vacuum row is checked only for existence. It is the plain scalar row in that list, and I want to show that it comes out as a Float with zero children. That separates it from the array handling one row above. I keep the existing NotNull assertion and put the new one beside it, so the check is not loosened.

Deferred loading is checked as false before the late name is registered and true after. The state after that is not checked. A second LoadDeferredDataRefs call should still return true, because nothing remains to wait for. It also must not replace the entry already added, so I assert that FindDataRef("test/rules/late") is still the same object held in late. This catches a loader that re-adds deferred names on every pass.

In the command test, the double space that is kept is only tested on the space-separated line. A tab-separated description with inner double spaces is the other obvious case. If the loader split on every whitespace run, or trimmed and collapsed the remainder, the tab case could go wrong while the space case still passed. I add "rules/c\tThird  spaced text" to the file and expect exactly "Third  spaced text" with Disposable true, in the same shape as the rules/a assertion. I also update the comment describing the file so that it lists the new line.

Type selection is checked only for Int|Float|Double|FloatArray, which gives Double. A single scalar flag should be taken as it stands: Int stays Int, Float stays Float and Double stays Double. I loop over those three values on fresh XDataRef instances with only AllDataTypes set, the same way the existing "both" case is built. I avoid array flags without a host RefId, because resolving the child count probably needs the host and that path is already covered by acf_tank_rat.

For that array, the test checks the name of child 8 and that the parent has CanMonitor false. The comment says only the children can be monitored, but no child is checked. I assert the name of child 0 and then use Assert.All over Childs. Every child must link back to the array through Parent, the same relation the loader test checks, and every child must report CanMonitor true.

The threshold is checked only going up: from 1.0, a move to 1.0009 is dropped and 1.002 is taken. A threshold that compared the signed difference would also pass those checks. The test then drops from 1.002 to 1.0011, a fall of 0.0009, and expects false and IsDirty false. A fall to 1.0 comes next, 0.002 in the other direction, and the test expects true. The following GetUpdateEvent must carry "1" as VALUE, the same text the first event gave for 1.0. In double arithmetic the drop is about 0.000899999 and the second fall is about 0.002000000000000002. These sit on the same sides of the threshold as the upward cases.

The read cadence test stops at count 21. So one read at 1 and another at 21 is all that is known. A counter that reads once more and then stops would pass, and so would a rule that reads only when the count is below some limit. I extend the test with a second tail number. After ClearDirty it writes "N456" through XPLMSetDatab, then calls Update(40), which must leave IsDirty false, and then Update(41), which must set it. The event VALUE must start with "N456\0". Whether the rule is "count modulo 20 equals 1" or "twenty counts since the last read", 40 must not read and 41 must.

The byte write is echoed by the host. The test already calls x.ExpectOutput for the first write so that later output checks do not see the echo. The second write needs the same step, so I repeat that ExpectOutput call after the new assertions. Without it, the RemoteSetValue test could later find an unconsumed "acf_tailnum bytes 0..3" line in its output. Its Contains check would probably still pass, but the intent of consuming echoes would be broken.

The remote-write test pushes 2.5 once per target and checks that NeedSetValue goes from true to false. It never checks that the flag can be raised again after a write. It also never checks a value other than 2.5 for the int conversion. Inside the loop I push 7.25 after the first write and assert true, then false after RemoteSetValue. 7.25 is exact as a float, and it becomes 7 whether the int conversion truncates or rounds. So the expected host lines stay unambiguous: "com1_freq_hz = 7", "m_fuel2 = 7.25", "sim/test/double = 7.25", "acf_tank_rat[3] = 7.25" and finally "sim/test/edge[3] = 7". Today the output check waits for "edge[3] = 2"; under the new loop it waits for "edge[3] = 7". The Contains string then lists both writes for each of the first four names in push order, followed by "edge[3] = 2". That makes it at least as strict as before.

The comments must follow the new lines. The opening comment of that test now mentions 7.25 becoming 7. The comment before the output check says that all earlier writes appear in push order, not "the earlier four". No existing assertion is dropped or widened. Every call I use — LoadDatarefs with two true flags, LoadDeferredDataRefs, FindDataRef, Command, NewDataRef, SetValue, GetUpdateEvent, XPLMSetDatab, PushRemoteValue, RemoteSetValue and ExpectOutput — already appears in the file in the same form. Assert.All comes from xUnit, which the file already imports.

@@ -48,7 +48,13 @@
         // Children are named "name:index", so index 249 is the last of 250, and each child links
         // back to the array entry.
         Assert.Same(edge, svc.FindDataRef("sim/test/edge:249").Parent);
-        Assert.NotNull(svc.FindDataRef("sim/cockpit/misc/vacuum"));
+        // The first child is index 0, and there is no child past the last one.
+        Assert.Same(edge, svc.FindDataRef("sim/test/edge:0").Parent);
+        Assert.Null(svc.FindDataRef("sim/test/edge:250"));
+        var vacuum = svc.FindDataRef("sim/cockpit/misc/vacuum");
+        Assert.NotNull(vacuum);
+        // A plain float row gives a scalar with no children.
+        Assert.Equal((XPLMDataTypeID.Float, 0), (vacuum.DataType, vacuum.NumberOfChilds));
         Assert.Null(svc.FindDataRef("test/rules/late"));
 
         // Deferred loading returns false while the held-back name is still unregistered, and true
@@ -58,7 +64,28 @@
         Assert.True(DatarefReader.LoadDeferredDataRefs(svc));
         var late = svc.FindDataRef("test/rules/late");
         Assert.Equal((XPLMDataTypeID.Float, true, "psi", "late value", true), (late.DataType, late.ReadOnly, late.DefaultUnit, late.Description, late.IsDisposable));
+        // Once nothing is held back, a further deferred pass has nothing to wait for, and the
+        // entry already added stays the same object.
+        Assert.True(DatarefReader.LoadDeferredDataRefs(svc));
+        Assert.Same(late, svc.FindDataRef("test/rules/late"));
         Assert.True(DatarefReader.LoadDatarefs(Path.Combine(x.Folder, "missing.txt"), svc));
+    }
+
+    [Fact]
+    public void Step00_LoadDatarefsTreatsFirstTwoLinesAsHeaders()
+    {
+        // Both header lines look like valid rows, but only the third line is read as a row. Every
+        // name in the file is known to the host, so nothing is deferred and the load succeeds.
+        var list = Path.Combine(x.Folder, "rules-headers.txt");
+        File.WriteAllText(list, string.Join("\n",
+            "sim/cockpit/misc/vacuum\tfloat\ty", "sim/cockpit/radios/com1_freq_hz\tint\ty", "sim/flightmodel/weight/m_fuel2\tfloat\ty") + "\n");
+        var svc = new ServiceWorker();
+        Assert.True(DatarefReader.LoadDatarefs(list, svc, true, true));
+        Assert.Null(svc.FindDataRef("sim/cockpit/misc/vacuum"));
+        Assert.Null(svc.FindDataRef("sim/cockpit/radios/com1_freq_hz"));
+        var fuel = svc.FindDataRef("sim/flightmodel/weight/m_fuel2");
+        Assert.NotNull(fuel);
+        Assert.Equal(XPLMDataTypeID.Float, fuel.DataType);
     }
 
     [Fact]
@@ -66,13 +93,14 @@
     {
         var list = Path.Combine(x.Folder, "rules-commands.txt");
         // Covers a tab separator, a space separator whose double space is kept in the description,
-        // a name with no description, which is dropped, and a line that starts with a space, which
-        // is also dropped.
-        File.WriteAllText(list, "rules/a\tFirst command\nrules/b Second  one\nrules/alone\n leading/space text\n\n");
+        // a tab separator whose description also keeps a double space, a name with no description,
+        // which is dropped, and a line that starts with a space, which is also dropped.
+        File.WriteAllText(list, "rules/a\tFirst command\nrules/b Second  one\nrules/c\tThird  spaced text\nrules/alone\n leading/space text\n\n");
         var svc = new ServiceWorker();
         DatarefReader.LoadCommandRefs(list, svc);
         Assert.Equal(("First command", true), (Command(svc, "rules/a").CommandDescription, Command(svc, "rules/a").Disposable));
         Assert.Equal("Second  one", Command(svc, "rules/b").CommandDescription);
+        Assert.Equal(("Third  spaced text", true), (Command(svc, "rules/c").CommandDescription, Command(svc, "rules/c").Disposable));
         Assert.Null(Command(svc, "rules/alone"));
         Assert.Null(Command(svc, "leading/space"));
     }
@@ -85,6 +113,13 @@
         var both = new XDataRef { AllDataTypes = XPLMDataTypeID.Int | XPLMDataTypeID.Float | XPLMDataTypeID.Double | XPLMDataTypeID.FloatArray };
         both.UpdateDataType();
         Assert.Equal(XPLMDataTypeID.Double, both.DataType);
+        // A single scalar flag is taken as it stands.
+        foreach (var single in new[] { XPLMDataTypeID.Int, XPLMDataTypeID.Float, XPLMDataTypeID.Double })
+        {
+            var one = new XDataRef { AllDataTypes = single };
+            one.UpdateDataType();
+            Assert.Equal(single, one.DataType);
+        }
 
         // This array reads as FloatArray with 9 children. The parent itself cannot be monitored;
         // only its children can be.
@@ -92,6 +127,10 @@
         array.UpdateDataType();
         Assert.Equal((XPLMDataTypeID.FloatArray, 9, false), (array.DataType, array.NumberOfChilds, array.CanMonitor));
         Assert.Equal("sim/aircraft/overflow/acf_tank_rat:8", array.Childs[8].Name);
+        // The first child is index 0, and every child links back to the array and can be monitored.
+        Assert.Equal("sim/aircraft/overflow/acf_tank_rat:0", array.Childs[0].Name);
+        Assert.All(array.Childs, child => Assert.Same(array, child.Parent));
+        Assert.All(array.Childs, child => Assert.True(child.CanMonitor));
         // The value is written through the host. Update(1) then reads it into child 8 and marks
         // the array dirty.
         SetAt("sim/aircraft/overflow/acf_tank_rat", 8, 0.75f);
@@ -112,6 +151,13 @@
         Assert.False(value.IsDirty);
         Assert.True(value.SetValue(1.0, true));
         Assert.True(value.SetValue(1.002, false));
+        // The threshold works the same way downwards: from 1.002, a drop of 0.0009 is ignored and
+        // a drop of 0.002 is taken, and the event then carries the new value.
+        value.ClearDirty();
+        Assert.False(value.SetValue(1.0011, false));
+        Assert.False(value.IsDirty);
+        Assert.True(value.SetValue(1.0, false));
+        Assert.Equal("1", value.GetUpdateEvent()["VALUE"].ToString());
     }
 
     [Fact]
@@ -132,13 +178,23 @@
         Assert.StartsWith("N123\0", (string)tail.GetUpdateEvent()["VALUE"]);
         // Consumes the host's echo of the byte write, so later output checks do not see it.
         x.ExpectOutput("XPLM set sim/aircraft/view/acf_tailnum bytes 0..3\n");
+        // The cadence repeats: with the next change, count 40 does not read and count 41 does.
+        tail.ClearDirty();
+        NativeMethods.XPLMSetDatab(Ref("sim/aircraft/view/acf_tailnum"), System.Text.Encoding.ASCII.GetBytes("N456"), 0, 4);
+        tail.Update(40);
+        Assert.False(tail.IsDirty);
+        tail.Update(41);
+        Assert.True(tail.IsDirty);
+        Assert.StartsWith("N456\0", (string)tail.GetUpdateEvent()["VALUE"]);
+        // Consumes the echo of the second byte write as well.
+        x.ExpectOutput("XPLM set sim/aircraft/view/acf_tailnum bytes 0..3\n");
     }
 
     [Fact]
     public void Step00_RemoteSetValueWritesByType()
     {
         // Covers an int, a float, a double, a child of a float array and a child of an int array.
-        // The host output shows 2.5 written as 2 to the int datarefs.
+        // The host output shows 2.5 written as 2 and 7.25 written as 7 to the int datarefs.
         foreach (var name in new[] { "sim/cockpit/radios/com1_freq_hz", "sim/flightmodel/weight/m_fuel2", "sim/test/double", "sim/aircraft/overflow/acf_tank_rat", "sim/test/edge" })
         {
             var dref = NewDataRef(name);
@@ -151,10 +207,19 @@
             Assert.True(target.NeedSetValue);
             target.RemoteSetValue();
             Assert.False(target.NeedSetValue);
+            // A second push after the write raises the flag again and is written in turn.
+            target.PushRemoteValue(7.25);
+            Assert.True(target.NeedSetValue);
+            target.RemoteSetValue();
+            Assert.False(target.NeedSetValue);
         }
-        // Waits for the last write, the int array child, and then checks that the earlier four
-        // appear in push order.
-        var output = x.ExpectOutput("XPLM set sim/test/edge[3] = 2\n");
-        Assert.Contains("XPLM set sim/cockpit/radios/com1_freq_hz = 2\nXPLM set sim/flightmodel/weight/m_fuel2 = 2.5\nXPLM set sim/test/double = 2.5\nXPLM set sim/aircraft/overflow/acf_tank_rat[3] = 2.5\n", output);
+        // Waits for the last write, the second one to the int array child, and then checks that
+        // every earlier write appears in push order.
+        var output = x.ExpectOutput("XPLM set sim/test/edge[3] = 7\n");
+        Assert.Contains("XPLM set sim/cockpit/radios/com1_freq_hz = 2\nXPLM set sim/cockpit/radios/com1_freq_hz = 7\n" +
+            "XPLM set sim/flightmodel/weight/m_fuel2 = 2.5\nXPLM set sim/flightmodel/weight/m_fuel2 = 7.25\n" +
+            "XPLM set sim/test/double = 2.5\nXPLM set sim/test/double = 7.25\n" +
+            "XPLM set sim/aircraft/overflow/acf_tank_rat[3] = 2.5\nXPLM set sim/aircraft/overflow/acf_tank_rat[3] = 7.25\n" +
+            "XPLM set sim/test/edge[3] = 2\n", output);
     }
 }
